The card collection sequence that follows a hero claim only works for one tidy case. It assumes the granted cards are known before the selected animation ends, and that every hero has two colors. When the first color brings no new cards, the intro still announces zero cards. Make the sequence wait for the granted cards, accept a hero with a single color, and present only colors that have new cards, with the intro naming the first of those. If there are no new cards at all, finish the flow straight after the selected animation, without the collect intro or outro. Heroes with new cards in both colors should look as they do today.

The part of the screen that needs work is everything between the claim and the complete signal. Today it is a chain of handlers written out by hand for exactly two pages: load color one, load color two, show the intro, arrange and collect page one, arrange and collect page two, play the outro. Each step before the outro names `CollectCardsView1` or `CollectCardsView2` directly, so every departure from two well-filled pages needs its own branch, and some departures have none.

The first gap is ordering. `Claim` dispatches `AddUnownedInitialCardsForHeroSignal` with a callback that stores the result in `AddedInitialCards`, and the comment there says the callback must have run by the time the selected animation finishes. Nothing enforces that. `HandleSelectedAnimationDidFinish` goes straight into `LoadCardsForColor`, which expands that map. If the map is still null, that step most likely throws, and since `CanClaim` is already false the player cannot claim again to get out of it.

The second gap is the color assumption. `FindAndStoreHeroColors` reads `colors[0]` and `colors[1]` without looking at the count. For a hero whose color list holds one entry, `colors[1]` throws an `ArgumentOutOfRangeException`, and neither the faction call nor any card loading happens. The comment admits the requirement, but a reward screen should not depend on which heroes are offered.

The third gap is what the player reads. `ShuffleCardsIn` always sets the collected text from page one, whatever its count. The signal's name says it adds unowned initial cards, so a player who already owns the cards of the first color probably gets none of them here. Take a hero with colors A and B and a grant of `{205: 3}`, where 205 is a B card. The intro plays with color A and a count of 0, and the text changes to B only when `CollectPage1CardsComplete` runs after the intro.

I want to treat the pages as a list instead of two named steps. `BuildCollectPages` pairs the hero's colors with the two page views, `CollectPages` holds the result in order, and `CurrentPageIndex` says which page is on screen. The alternative is to keep the handlers and add a branch for each gap. That means choosing the intro text in one place, skipping a page in another and guarding `colors[1]` in a third, all repeating the question of which page comes next. A list answers it once.

For the ordering I use a small gate. `HandleSelectedAnimationDidFinish` sets `WaitingForCollectStart`, the grant callback becomes `HandleInitialCardsAdded`, and both end in `TryStartCollectSequence`, which proceeds only when the flag is set and the map is present. Whichever comes second opens the gate. It clears the flag as it goes through, so a repeated callback cannot start the sequence twice. When the callback runs inside the dispatch, the flag is still false, the map is simply stored, and the start happens at the end of the animation exactly as now.

Waiting introduces one new risk: a grant that arrives after the mediator is removed. At present a late callback only assigns a field, but with the gate it could begin loading cards for a view on its way out. Clearing `WaitingForCollectStart` in `OnRemove` closes that. I also turn a null map from the callback into an empty one, because null now means "not answered yet" and would otherwise leave the screen waiting for good.

Loading stays sequential. `LoadPageCards` loads one page, adds its views and moves to the next index, which keeps the present rule that page two starts only after page one's views are in place. I considered loading both pages side by side, but the factory has a single `CancelActiveRequest` in `OnRemove`, which suggests it tracks one request at a time, so overlapping calls could leave one that cannot be cancelled. It is not worth testing that for a modest gain.

Empty pages are dropped after loading, not before. The present checks look at `Cards.Count`, the number of views that arrived, and I keep that measure. A page whose ids produced no views would have nothing to arrange, and I cannot count on `ArrangeInGrid` raising its completion signal for an empty page. Filtering in `StartCollectSequence` covers both a color with no granted cards and a load that returned nothing, with one condition.

With the same `{205: 3}` grant, both pages are built, the A page ends up with no views and is dropped, and the list holds only the B page. The intro text is then B with that page's view count, which is 3 provided the factory returns one view per copy. After collecting it, the index becomes 1, which is not below the list count of 1, so the outro plays. For a one-color hero, `Mathf.Min(1, 2)` gives a single page and the second view is never touched.

When no page survives, I call `TransitionToNextScreen` directly. Today that case plays the intro with a count of 0 and then the outro, a small ceremony for nothing. Playing the outro alone would start it from a state the intro never set up, so I skip both. This is the one path where a visible animation disappears on purpose, and it still has to be checked on screen that leaving right after the selected animation looks acceptable.

The signal wiring gets simpler. Both page views point their arrange signal at `HandlePageArranged` and their collection signal at `HandlePageCollected`, and those act on the current page. Sharing is safe because a page is only arranged once it is current, and the index moves on only when its cards have been collected. The removal side has to mirror this line for line, or a handler stays attached. The first page's text is set before the intro and later pages' text just before their grid is arranged, so a two-page hero gets the same calls in the same order as now.

Some things I leave alone deliberately. A card whose color matches neither page still gets no page, and a hero with more than two colors still shows only the first two, since there are two page views. Giving such cards a home needs a decision about wording and layout that belongs elsewhere. The class name and its role as a mediator also stay, since `HeroRewardBinder` maps `HeroRewardChoiceView` to it.

A test should pin down the order of calls on the view. With cards in both colors: text for the first, intro, arrange and collect, text for the second, arrange and collect, outro, complete. With only second-color cards, the first text call must carry the second color and a nonzero count. With no cards, complete follows without intro or outro. With the grant callback held back until after the selected animation, nothing loads until it fires, and then the sequence runs once. If the mediator is removed first, a late callback must load nothing.

@@ -3,9 +3,10 @@
  * collection animation. With fewer than two offered hero ids, OnRegister completes at once.
  * Otherwise the screen's subresource signal starts two async panel loads, and when both arrive the
  * loaded signal lets the screen report ready and enables claiming. A claim grants the hero and its
- * initial cards. A chain of view animation signals then steps through two color pages of collected
- * cards before the complete signal ends the flow. OnRemove cancels pending loads and asks for a
- * server sync.
+ * initial cards. Once the selected animation has finished and the granted cards are known, a chain
+ * of view animation signals steps through one page per hero color that has new cards, two at most,
+ * before the complete signal ends the flow. A hero that brings no new cards skips the pages.
+ * OnRemove cancels pending loads and asks for a server sync.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Map of card id to copy count, returned by the initial-cards signal and expanded by
-		/// LoadCardsForColor into one entry per copy.
+		/// LoadCardsForColor into one entry per copy. Stays null until the signal's callback has
+		/// run, which holds the collect sequence back.
 		/// </summary>
 		private Dictionary<int, int> AddedInitialCards;
 
@@ -112,9 +114,24 @@
 		/// </summary>
 		private int RewardViewsToLoad;
 		/// <summary>
-		/// Index 0 or 1 of the chosen option, read by the later animation handlers.
+		/// Index 0 or 1 of the chosen option, read again when the collect sequence is prepared.
 		/// </summary>
 		private int ClaimedOption;
+
+		/// <summary>
+		/// Set when the selected animation has finished and cleared when the collect sequence
+		/// starts, so the sequence starts once even if the granted cards arrive late.
+		/// </summary>
+		private bool WaitingForCollectStart;
+		/// <summary>
+		/// Page views of the collect sequence in display order. Pages that end up without cards
+		/// are dropped once loading is done.
+		/// </summary>
+		private List<NewHeroColorCollectCardView> CollectPages;
+		/// <summary>
+		/// Index into CollectPages of the page that is being announced, arranged or collected.
+		/// </summary>
+		private int CurrentPageIndex;
 
 		public override void OnRegister()
 		{
@@ -146,6 +163,9 @@
 		public override void OnRemove()
 		{
 			RemoveListeners();
+			// Granted cards that arrive after removal must not start the collect sequence on a view
+			// that is going away.
+			WaitingForCollectStart = false;
 			// The empty-list fallback covers the early-exit path in OnRegister, where the request
 			// list is never created.
 			foreach(var request in ActiveLoadRequests ?? new List<ResourceLoadRequest>())
@@ -262,9 +282,9 @@
 			CanClaim = false;
 
 			AddHeroesToLocalPlayerInventorySignal.Dispatch(new List<string> { RewardHeroIds[rewardPosition] });
-			// The callback stores the card id to count map that the card loading in
-			// HandleSelectedAnimationDidFinish reads, so it must have run by then.
-			AddUnownedInitialCardsForHeroSignal.Dispatch(RewardHeroIds[rewardPosition], newCards => AddedInitialCards = newCards);
+			// The callback may run at once or after the selected animation; the collect sequence
+			// waits for both.
+			AddUnownedInitialCardsForHeroSignal.Dispatch(RewardHeroIds[rewardPosition], newCards => HandleInitialCardsAdded(newCards));
 			// The narration command builds its prefab path from a config's SelectedHeroId.
 			HeroRewardChoiceConfig.SelectedHeroId = RewardHeroIds[rewardPosition];
 
@@ -281,25 +301,61 @@
 		}
 
 		/// <summary>
-		/// Runs after the left or right selected animation and starts the two-page card loading
-		/// chain with the first color.
+		/// Runs after the left or right selected animation. The claimed panel hides its text at
+		/// once; the collect sequence starts now or, if the granted cards are not known yet, as
+		/// soon as they are.
 		/// </summary>
 		void HandleSelectedAnimationDidFinish()
 		{
 			AttachedInspectionPanelViews[ClaimedOption].PlayFrameHideTextAnimation();
-			FindAndStoreHeroColors();
-			LoadCardsForColor(View.CollectCardsView1.HeroColor, OnLoadColor1CardsComplete);
-		}
-
-		void FindAndStoreHeroColors()
+			WaitingForCollectStart = true;
+			TryStartCollectSequence();
+		}
+
+		void HandleInitialCardsAdded(Dictionary<int, int> newCards)
+		{
+			// Null means "not answered yet" to TryStartCollectSequence, so an answer without a map
+			// is stored as an empty one.
+			AddedInitialCards = newCards ?? new Dictionary<int, int>();
+			TryStartCollectSequence();
+		}
+
+		/// <summary>
+		/// Called when the selected animation finishes and when the granted cards arrive.
+		/// Whichever comes second starts loading the pages.
+		/// </summary>
+		void TryStartCollectSequence()
+		{
+			if (!WaitingForCollectStart || AddedInitialCards == null) { return; }
+
+			WaitingForCollectStart = false;
+			BuildCollectPages();
+			LoadPageCards(0);
+		}
+
+		/// <summary>
+		/// Pairs the claimed hero's colors with the page views in order. A hero with one color
+		/// uses only the first view; colors beyond the second have no view and get no page.
+		/// </summary>
+		void BuildCollectPages()
 		{
 			string claimedOptionHeroId = RewardHeroIds[ClaimedOption];
 			HeroConfig heroConfig = HeroDataService.GetHero(claimedOptionHeroId);
-			// The hero must yield at least two colors: index 0 feeds page one and index 1 feeds
-			// page two.
 			List<CardColor> colors = CardColorUtils.GetColors(heroConfig.Colors);
-			View.CollectCardsView1.HeroColor = colors[0];
-			View.CollectCardsView2.HeroColor = colors[1];
+			List<NewHeroColorCollectCardView> pageViews = new List<NewHeroColorCollectCardView>
+			{
+				View.CollectCardsView1,
+				View.CollectCardsView2
+			};
+
+			CollectPages = new List<NewHeroColorCollectCardView>();
+			int pageCount = Mathf.Min(colors.Count, pageViews.Count);
+			for (int i = 0; i < pageCount; i++)
+			{
+				pageViews[i].HeroColor = colors[i];
+				CollectPages.Add(pageViews[i]);
+			}
+
 			View.SetFaction(heroConfig.Faction);
 		}
 
@@ -329,19 +385,23 @@
 		}
 
 		/// <summary>
-		/// Color pages load one after the other: page two starts only after page one's views are
-		/// added.
-		/// </summary>
-		void OnLoadColor1CardsComplete(Dictionary<int, CardView> cardViews)
-		{
-			AddCardsToViewFromDictionary(View.CollectCardsView1, cardViews);
-			LoadCardsForColor(View.CollectCardsView2.HeroColor, OnLoadColor2CardsComplete);
-		}
-
-		void OnLoadColor2CardsComplete(Dictionary<int, CardView> cardViews)
-		{
-			AddCardsToViewFromDictionary(View.CollectCardsView2, cardViews);
-			ShuffleCardsIn();
+		/// Color pages load one after the other: a page starts only after the views of the page
+		/// before it are added. Past the last page, the collect sequence begins.
+		/// </summary>
+		void LoadPageCards(int pageIndex)
+		{
+			if (pageIndex >= CollectPages.Count)
+			{
+				StartCollectSequence();
+				return;
+			}
+
+			NewHeroColorCollectCardView page = CollectPages[pageIndex];
+			LoadCardsForColor(page.HeroColor, cardViews =>
+			{
+				AddCardsToViewFromDictionary(page, cardViews);
+				LoadPageCards(pageIndex + 1);
+			});
 		}
 
 		/// <summary>
@@ -357,59 +417,68 @@
 			}
 		}
 
-		void ShuffleCardsIn()
-		{
-			// Shows page one's color and count before the intro; page two's text is set in
-			// CollectPage1CardsComplete.
-			View.SetCardsCollectedText(View.CollectCardsView1.HeroColor, View.CollectCardsView1.Cards.Count, LocalizationMapper);
+		/// <summary>
+		/// Runs once every page has loaded. Only pages with cards are kept, so the intro announces
+		/// the first color that has something to show. With no cards at all there is nothing to
+		/// collect, and the flow completes without the intro and outro.
+		/// </summary>
+		void StartCollectSequence()
+		{
+			CollectPages.RemoveAll(page => page.Cards.Count == 0);
+			CurrentPageIndex = 0;
+
+			if (CollectPages.Count == 0)
+			{
+				TransitionToNextScreen();
+				return;
+			}
+
+			// The first page's text is set before the intro; later pages set theirs in
+			// HandlePageCollected.
+			ShowCurrentPageText();
 			View.PlayCollectIntro();
 		}
 
-		/// <summary>
-		/// An empty first page skips straight to page two. Otherwise the grid arrange leads,
-		/// through OnArrangeInGridCompleteSignal, to CollectCards and then to
-		/// CollectPage1CardsComplete.
+		void ShowCurrentPageText()
+		{
+			NewHeroColorCollectCardView page = CollectPages[CurrentPageIndex];
+			View.SetCardsCollectedText(page.HeroColor, page.Cards.Count, LocalizationMapper);
+		}
+
+		/// <summary>
+		/// The grid arrange leads, through OnArrangeInGridCompleteSignal, to HandlePageArranged
+		/// and then, through OnMoveToCollectionCompleteSignal, to HandlePageCollected.
 		/// </summary>
 		void HandleCollectIntroFinished()
 		{
-			if (View.CollectCardsView1.Cards.Count > 0)
-			{
-				View.CollectCardsView1.ArrangeInGrid();
+			CollectPages[CurrentPageIndex].ArrangeInGrid();
+		}
+
+		void HandlePageArranged()
+		{
+			CollectPages[CurrentPageIndex].CollectCards();
+		}
+
+		/// <summary>
+		/// Moves on to the next page, or to the outro after the last one.
+		/// </summary>
+		void HandlePageCollected()
+		{
+			CurrentPageIndex++;
+			if (CurrentPageIndex < CollectPages.Count)
+			{
+				ShowCurrentPageText();
+				CollectPages[CurrentPageIndex].ArrangeInGrid();
 			}
 			else
 			{
-				CollectPage1CardsComplete();
-			}
-		}
-
-		void StartCollectingCards()
-		{
-			View.CollectCardsView1.CollectCards();
-		}
-
-		void CollectPage1CardsComplete()
-		{
-			// An empty second page goes straight to the outro. Otherwise its grid arrange triggers
-			// its CollectCards and then HandleAllCardsCollected.
-			if (View.CollectCardsView2.Cards.Count > 0)
-			{
-				View.SetCardsCollectedText(View.CollectCardsView2.HeroColor, View.CollectCardsView2.Cards.Count, LocalizationMapper);
-				View.CollectCardsView2.ArrangeInGrid();
-			}
-			else
-			{
-				HandleAllCardsCollected();
-			}
-		}
-
-		void HandleAllCardsCollected()
-		{
-			View.PlayCollectOutro();
-		}
-
-		/// <summary>
-		/// Runs when the collect outro finishes; dispatching complete with the config ends the
-		/// flow.
+				View.PlayCollectOutro();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the collect outro finishes, or right after loading when there are no cards to
+		/// collect; dispatching complete with the config ends the flow.
 		/// </summary>
 		void TransitionToNextScreen()
 		{
@@ -418,7 +487,8 @@
 
 		/// <summary>
 		/// Wires the view's finish signals into the step chain: selected animation, card loading,
-		/// intro, page one arrange and collect, page two arrange and collect, outro, completion.
+		/// intro, arrange and collect for each page, outro, completion. Both page views share the
+		/// same two handlers, which act on the current page.
 		/// </summary>
 		void SetupListeners()
 		{
@@ -428,10 +498,10 @@
 			View.RewardOption2.RewardChooseButtonClickedSignal.AddListener(HandleReward2ChooseButtonClick);
 			View.CollectIntroFinishSignal.AddListener(HandleCollectIntroFinished);
 			View.CollectOutroFinishSignal.AddListener(TransitionToNextScreen);
-			View.CollectCardsView1.OnArrangeInGridCompleteSignal.AddListener(StartCollectingCards);
-			View.CollectCardsView1.OnMoveToCollectionCompleteSignal.AddListener(CollectPage1CardsComplete);
-			View.CollectCardsView2.OnMoveToCollectionCompleteSignal.AddListener(HandleAllCardsCollected);
-			View.CollectCardsView2.OnArrangeInGridCompleteSignal.AddListener(View.CollectCardsView2.CollectCards);
+			View.CollectCardsView1.OnArrangeInGridCompleteSignal.AddListener(HandlePageArranged);
+			View.CollectCardsView1.OnMoveToCollectionCompleteSignal.AddListener(HandlePageCollected);
+			View.CollectCardsView2.OnArrangeInGridCompleteSignal.AddListener(HandlePageArranged);
+			View.CollectCardsView2.OnMoveToCollectionCompleteSignal.AddListener(HandlePageCollected);
 		}
 
 		/// <summary>
@@ -446,10 +516,10 @@
 			View.RewardOption2.RewardChooseButtonClickedSignal.RemoveListener(HandleReward2ChooseButtonClick);
 			View.CollectIntroFinishSignal.RemoveListener(HandleCollectIntroFinished);
 			View.CollectOutroFinishSignal.RemoveListener(TransitionToNextScreen);
-			View.CollectCardsView1.OnArrangeInGridCompleteSignal.RemoveListener(StartCollectingCards);
-			View.CollectCardsView1.OnMoveToCollectionCompleteSignal.RemoveListener(CollectPage1CardsComplete);
-			View.CollectCardsView2.OnMoveToCollectionCompleteSignal.RemoveListener(HandleAllCardsCollected);
-			View.CollectCardsView2.OnArrangeInGridCompleteSignal.RemoveListener(View.CollectCardsView2.CollectCards);
+			View.CollectCardsView1.OnArrangeInGridCompleteSignal.RemoveListener(HandlePageArranged);
+			View.CollectCardsView1.OnMoveToCollectionCompleteSignal.RemoveListener(HandlePageCollected);
+			View.CollectCardsView2.OnArrangeInGridCompleteSignal.RemoveListener(HandlePageArranged);
+			View.CollectCardsView2.OnMoveToCollectionCompleteSignal.RemoveListener(HandlePageCollected);
 		}
 	}
 }
